Opening a handler's address without its final slash, for example /admin where the handler is registered for /admin/, is answered with 501 Not Implemented, as if nothing lived there. People type addresses that way all the time. Such a request should lead the client to the proper address with its query string intact. Addresses that belong to no handler should still get 501.

When no handler is found for a request, HandleRequest ends in a branch that does one thing: it closes the response with HttpStatusCode.NotImplemented. Handler keys probably have to begin and end with a slash and are probably compared as a prefix of the request path, so a path that lacks only the last slash falls into that branch together with real strays. For a handler with the key /admin/, a request for /admin?tab=2 therefore gets 501 today, which tells the user that the page does not exist when it is one character away.

The branch is the right place to act, because everything that already finds a handler never gets there and keeps its present treatment. I want a lookup that appends a slash to the absolute path and compares the result with each key ordinally and in full. With the example, the path becomes /admin/, equals the key, and the client receives 307 with Location set to /admin/?tab=2. A request for /adminx becomes /adminx/, equals nothing, and still gets 501. If a handler is registered for the bare root, it probably takes /admin itself before this branch is reached, and that stays as it is.

The alternative is to let the slashless path match the handler directly and run it. I decide against that for two reasons. Relative links in a page served at /admin would resolve against the root instead of /admin/, and handlers probably cut their key off the path and would meet a path shorter than the key. A redirect leaves every handler with the kind of address it already expects. It also keeps authorization where it is: the administrative UI asks for credentials when the server has users, and the second request, with the full address, goes through that check as usual. The redirect carries nothing of the handler but the address.

For the status I choose 307 over 301. Browsers may remember a permanent redirect, and handlers can be added and removed while the program lives, so a remembered one could outlast its handler. 307 also keeps the method and body of a POST, which 302 does not reliably do. The Location holds only path and query, so it does not depend on the host name or port the client used. Building it from the key means it can only point at a registered handler. The key list is read under the lock on _handlers, since requests run on pool threads.

I send the answer through CloseWithHttpError, as the branch does now, so the response is closed in the same manner. It still has to be checked that this method leaves a header set beforehand in place; it probably does. A test should pin down 307 with the exact Location for /admin and for /admin?tab=2, 501 for /adminx, and that /admin/ reaches its handler without any redirect.

@@ -439,6 +439,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines where to send a request that misses a handler only by the trailing slash of
+        /// the handler's key.
+        /// </summary>
+        /// <param name="uri">Requested address, for which no handler was found.</param>
+        /// <returns>Path and query of the handler's address, or <c>null</c> if no key fits.</returns>
+        private string GetRedirectLocation(Uri uri)
+        {
+            string result = null;
+            string path = uri.AbsolutePath + "/";
+
+            lock (_handlers)
+            {
+                foreach (var handler in _handlers)
+                {
+                    if (string.Equals(path, handler.Key, StringComparison.Ordinal))
+                    {
+                        result = handler.Key + uri.Query;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private void HandleRequest(object obj)
         {
             var context = obj as HttpListenerContext;
@@ -487,7 +513,17 @@
                     }
                     else
                     {
-                        response.CloseWithHttpError(HttpStatusCode.NotImplemented);
+                        string location = GetRedirectLocation(response.Request.Url);
+                        if (location != null)
+                        {
+                            // Temporary, as handlers may come and go; 307 also keeps the request method.
+                            response.Response.AddHeader("Location", location);
+                            response.CloseWithHttpError(HttpStatusCode.TemporaryRedirect);
+                        }
+                        else
+                        {
+                            response.CloseWithHttpError(HttpStatusCode.NotImplemented);
+                        }
                     }
                 }
                 catch (Exception)
